While the solo cooldown is running, the solo button on the war screen is greyed out but keeps its ordinary caption, so the player cannot tell how long the wait is. The cheer cooldown already shows its remaining time as minutes and seconds. Please have the solo button do the same: show the time left in place of its caption while it is disabled, count down with the timer, and return to its usual text when it becomes usable. A disabled button should never read zero, and refreshing the language mid-cooldown should not wipe the time.

The solo button has two states today, and only one thing separates them. When m_fSoloCoolDown is above 0, both SetSoloCooldown and UpdateSoloCooldown call SetEnabled(false) on m_BtnSolo; otherwise they call SetEnabled(true). Neither of those branches touches the caption. The text comes from OnLanguage, which writes UIResourceWar_0002 whatever the cooldown is, so a disabled button looks like a dead one and gives no hint of when it will work again.

The missing information is already in the form. The remaining time sits in m_fSoloCoolDown as seconds, and the update method re-evaluates the button as that number falls. The cheer cooldown next to it is described as showing an icon and a "mm：ss" countdown while time remains. So this is a presentation gap, and nothing new is needed from the server.

I want the time on the button itself. The alternative the form suggests is a separate label like the one the cheer cooldown uses, but that needs a new widget in the layout, bound by its own id, which goes beyond this class. Replacing the caption, and not appending the time to it, also keeps the text short. A translated caption plus a clock could easily overflow the button, while five characters most likely fit.

The enabled flag and the caption have to agree, and two methods currently carry the same if/else for the flag. Adding a caption branch to both copies would leave four decisions about one number. I prefer one method, UpdateBtnSolo, that derives the whole button state from m_fSoloCoolDown, with both cooldown methods calling it. SetEnabled then receives the result of m_fSoloCoolDown <= 0, which gives the same answer as the present branches: false for anything above 0, true for 0.

The caption gets its own method, UpdateBtnSoloCaption, because OnLanguage needs it too. If OnLanguage kept writing the fixed text, a language refresh during a cooldown would replace the clock with the normal caption until the next countdown step. Calling the caption method there avoids that. I don't want OnLanguage to call UpdateBtnSolo, since a text refresh has no business changing whether a button is clickable. On a form that has not received a cooldown yet, m_fSoloCoolDown is 0 by default, so OnLanguage still writes UIResourceWar_0002.

Rounding needs some care. The field is a float and will usually hold a fraction, because it probably comes from the difference between two clock times. Cutting the fraction off would show "00：00" for the last part of the wait while the button is still disabled, which is exactly the confusing state I am trying to remove. Rounding up with Mathf.CeilToInt means any positive remainder reads as at least one second, and the clock gives way to the normal caption at the moment the button is enabled. The total is rounded before it is split into minutes and seconds, so 59.5 becomes 60 and reads "01：00", never "00：60".

Take a cooldown of 90.4 seconds. Under the present lines the button is disabled and still carries the UIResourceWar_0002 text. Under the new ones it is disabled and reads "01：31", then "01：30" once the field has dropped to 89.4. At 0.4 the present button is again just disabled with its usual text, while the new one reads "00：01". When the field reaches 0, both versions enable the button, and the new one puts the UIResourceWar_0002 text back at the same time.

Long waits need no special handling. Minutes are not wrapped into hours, so 6000 seconds reads "100：00", because the two-digit format only sets a minimum width. The one cost of rounding up is that the button may read a second higher than a timer elsewhere on the form that truncates. I accept that, since these are separate waits and the no-zero rule matters more on a control that is blocked.

For callers, Init and SetValue keep their signatures, and CT_WarBattleUI goes on passing the same data to both. The visible difference is the caption of m_BtnSolo during a cooldown; anything that identifies the button by its text in that period would notice, though using the m_BtnSolo field is the more natural route. The two new methods are public and virtual, like the cooldown methods beside them. The comments on OnLanguage and SetSoloCooldown also have to mention the countdown, because the first says only fixed captions are set there.

A test should set a cooldown with a fractional remainder and check that the button is disabled and shows the rounded-up time, then step the cooldown and check that the text falls by one second. It should also cover the last fraction of a second, the step that reaches 0 with the usual caption and an enabled button, and a call to OnLanguage in mid-cooldown that leaves both the time and the disabled state alone. A cooldown that has already expired when it arrives should give the enabled button with its normal text straight away.

@@ -293,7 +293,8 @@
 		m_PanFx[1].SetIgnoreMouse(true);
 	}
 	/// <summary>
-	/// Only the fixed captions are set here. Init can later swap the title according to the war
+	/// Only the fixed captions are set here, apart from the solo button, which keeps showing its
+	/// countdown if a cooldown is running. Init can later swap the title according to the war
 	/// type.
 	/// </summary>
 	public override void OnLanguage()
@@ -301,7 +302,7 @@
 		m_LabelTitle.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0008"));
 		m_LabelTimeText.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0001"));
 		m_LabelSoloVS.SetCaption("VS");
-		m_BtnSolo.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0002"));
+		UpdateBtnSoloCaption();
 		m_BtnExploitsCheer.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0003"));
 		m_BtnGemCheer.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0004"));
 		m_LabelMagicSoldier.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0005"));
@@ -792,7 +793,8 @@
 		m_LabelSoloEnemy.SetCaption(szNamne);
 	}
 	/// <summary>
-	/// The solo button stays disabled while any cooldown remains, and is enabled at 0.
+	/// The solo button stays disabled and shows the time left while any cooldown remains. At 0 it
+	/// is enabled and shows its normal caption.
 	/// </summary>
 	public virtual void SetSoloCooldown(int iTime)
 	{
@@ -803,14 +805,7 @@
 		{
 			m_fSoloCoolDown = 0;
 		}
-		if ((m_fSoloCoolDown > 0))
-		{
-			m_BtnSolo.SetEnabled(false);
-		}
-		else
-		{
-			m_BtnSolo.SetEnabled(true);
-		}
+		UpdateBtnSolo();
 	}
 	/// <summary>
 	/// Runs only while the cooldown is positive, so the button is re-enabled on the tick that
@@ -825,14 +820,36 @@
 			{
 				m_fSoloCoolDown = 0;
 			}
-			if ((m_fSoloCoolDown > 0))
-			{
-				m_BtnSolo.SetEnabled(false);
-			}
-			else
-			{
-				m_BtnSolo.SetEnabled(true);
-			}
+			UpdateBtnSolo();
+		}
+	}
+	/// <summary>
+	/// Brings both the enabled state and the caption of the solo button in line with
+	/// m_fSoloCoolDown.
+	/// </summary>
+	public virtual void UpdateBtnSolo()
+	{
+		m_BtnSolo.SetEnabled((m_fSoloCoolDown <= 0));
+		UpdateBtnSoloCaption();
+	}
+	/// <summary>
+	/// Shows the remaining cooldown as "mm：ss", or the normal caption at 0. The seconds are
+	/// rounded up, so a button that is still disabled never reads "00：00". The enabled state is
+	/// not touched, which lets OnLanguage call this too.
+	/// </summary>
+	public virtual void UpdateBtnSoloCaption()
+	{
+		if ((m_fSoloCoolDown > 0))
+		{
+			int total = UnityEngine.Mathf.CeilToInt(m_fSoloCoolDown);
+			int minutes = (total / 60);
+			int seconds = (total % 60);
+			string text = string.Format("{0:00}：{1:00}", minutes, seconds);
+			m_BtnSolo.SetCaption(text);
+		}
+		else
+		{
+			m_BtnSolo.SetCaption(main.g_StringTable.GetMessage("UIResourceWar_0002"));
 		}
 	}
 	/// <summary>
